The blend-picking JSON round-trip tests are thin. The blend carries a single confirmed scan, so a lost unconfirmed flag or a reordered Scans list would go unnoticed. The Packaging check would also pass if equality always returned true. Nothing covers a blend with no lines and no inventory, which should come back as empty lists rather than null. Each answer enum is tried with only one value, so a value that does not survive the trip, or reads back as the default, could slip through. The tests should pin all of these down.

Both tests in this class send blend-picking messages through Json.RoundTrip and read selected fields back. The first builds a GetBlendResponse around a PickBlendDto holding one line, one scan, one pallet and one inventory item. The second sends one instance of each answer type, each with a single enum value, plus a second LinePickScanResponse built from the decimal 3. The header comment describes exactly that scope.

The Scans list in the first test holds one scan, built with true as its last argument. It is read back with Assert.Single and checked for QuantityPicked 10m and IsConfirmed true. A bool that came back true by accident would pass this. So would a serializer that dropped the flag on unconfirmed scans. Order cannot be tested with one element at all. I add a second scan of 4 with the flag false. Then I read the list with Assert.Collection, which fixes both the count and the order. The expected values become 10m and confirmed first, then 4m and not confirmed. With today's single scan, Assert.Single passes for a list of one. With two scans, Assert.Single would throw, so the assertion has to change. The comment above the scans list also has to change, because it speaks of one confirmed scan.

The Packaging assertion is there to prove that Packaging compares by value, as its comment says. Assert.Equal with Packaging.Loose("lb") only shows that equal values compare equal. An Equals that always returned true would also satisfy it. I add an Assert.NotEqual against Packaging.Loose("kg"). That guards the other half of value equality, using only the factory the test already calls. Packaging.Loose("lb") against the read-back value still has to be equal, and Loose("kg") against it must not be.

A blend with nothing to pick is a real case, and the current tests never build one. With TypeNameHandling.Auto, an empty list should be written as an empty array and read back as an empty list. If a constructor or serializer setting turned it into null, every caller that enumerates LineItems would fail. I add a new test that builds PickBlendDto("B-2") with two empty lists and the same wrapper arguments as the first test. It asserts Success, the session id, the blend id, and Assert.Empty on both lists. Assert.Empty throws on null, so it covers the null case as well. I keep this apart from the first test rather than folding it in, so a failure names the empty case directly.

For the answers, the second test checks PreexistingScan, Cleared, Removed and Partial. If any of these happened to be the enum's default value, a field that failed to deserialize would still compare equal. Other declared values are not tried at all. Rather than guess member names I cannot confirm, I loop over Enum.GetValues for LinePickScanWarning, ClearLineAction, RemoveScanAction and BlendConfirmStatus. Each value goes through its response constructor and is compared on Warning, ClearAction, ClearAction and Status, the same members the existing test reads. System is already imported, so Enum needs no new using. This becomes its own test method, and the existing assertions stay as they are. Those existing checks also hold the Success and OverQuantity expectations, which are known only for specific values.

I deliberately do not assert Success inside the loops. The existing test asserts it only for a warning-only answer, a removal and a partial confirm. What Success should be for, say, a ClearLineAction other than Cleared is a product rule I should not invent in a serialization test. The same goes for the TimeSpan of 90 seconds and the fields of AvailablePalletInfo beyond Location. Asserting them would mean guessing property names the test does not already use.

One edge case to watch is the enum loops. They assume every declared value can be passed to the constructors. The constructors take the enum directly, so this compiles for every member. Whether some constructor rejects a particular value at run time probably does not arise, but the loop would surface it if it did, and that is worth knowing too.

As a worked example, take the second scan. Today no such scan exists, so a bug that wrote IsConfirmed only when true goes unseen. Under the new test, Scan(4, "LOT-1", "P-1", false) must come back as QuantityPicked 4m with IsConfirmed false, in second position. For the empty blend, an input of "B-2" with two empty lists must read back as "B-2" with LineItems and InventoryItems both empty and not null.

Finally, the file header lists what the tests check, so I extend it. It should mention the second, unconfirmed scan and the order check, the unequal Packaging, the empty blend, and the loop over every answer enum value. That keeps the summary true.

@@ -1,9 +1,12 @@
 /*
  * Checks that blend-picking messages survive a JSON write and read through Json.RoundTrip, which
  * uses TypeNameHandling.Auto. The first test builds a blend with one line, one scan, one pallet
- * and one inventory item, then checks values at each level of nesting, including that the loose
- * Packaging comes back equal by value. The second test checks that each answer type keeps its enum
- * value, and the Success flag where it is asserted.
+ * and two scans, one pallet and one inventory item, then checks values at each level of nesting,
+ * including the order and confirmation flag of the scans and that the loose Packaging comes back
+ * equal by value and unequal to a different unit. Another test checks that a blend with no lines
+ * and no inventory comes back with empty lists. The answer tests check that each answer type keeps
+ * its enum value, and the Success flag where it is asserted, and that every declared value of each
+ * answer enum survives the trip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,13 @@
         [Fact]
         public void BlendToPickComesBackThroughJson()
         {
-            // One confirmed scan of 10, so the nested Scans list has content to check after the
-            // trip.
-            var scans = new List<PickBlendDto.Scan> { new PickBlendDto.Scan(10, "LOT-1", "P-1", true) };
+            // One confirmed scan of 10 followed by an unconfirmed scan of 4, so the nested Scans
+            // list has order and both flag values to check after the trip.
+            var scans = new List<PickBlendDto.Scan>
+            {
+                new PickBlendDto.Scan(10, "LOT-1", "P-1", true),
+                new PickBlendDto.Scan(4, "LOT-1", "P-1", false)
+            };
             var line = new PickBlendDto.LineItem(20, UnitOfMeasure.Pounds, "lb", Packaging.Loose("lb"), true, "INV-1", "LOT-1", scans);
             var pallet = new AvailablePalletInfo("INV-1", "P-1", "lb", UnitOfMeasure.Pounds, "A-02", 1, 500, 900, "LOT-1", Packaging.Loose("lb"), false);
             var inventory = new PickBlendDto.InventoryInfo("INV-1", "Clover", "Red", "lb", "bag", UnitOfMeasure.Pounds, "Seed", false,
@@ -39,16 +46,43 @@
             // The read-back Packaging is a new instance, so this passes only if Packaging compares
             // by value.
             Assert.Equal(Packaging.Loose("lb"), backLine.Packaging);
+            // A different unit must not compare equal, so value equality is not trivially true.
+            Assert.NotEqual(Packaging.Loose("kg"), backLine.Packaging);
             Assert.Equal("LOT-1", backLine.LotId);
-            var backScan = Assert.Single(backLine.Scans);
-            Assert.Equal(10m, backScan.QuantityPicked);
-            Assert.True(backScan.IsConfirmed);
+            // The scans come back in the order they were sent, each with its own quantity and
+            // confirmation flag.
+            Assert.Collection(backLine.Scans,
+                backScan =>
+                {
+                    Assert.Equal(10m, backScan.QuantityPicked);
+                    Assert.True(backScan.IsConfirmed);
+                },
+                backScan =>
+                {
+                    Assert.Equal(4m, backScan.QuantityPicked);
+                    Assert.False(backScan.IsConfirmed);
+                });
             var backInventory = Assert.Single(back.Value.InventoryItems);
             // The fourth and fifth texts differ, so reading HowPurchased from the wrong one would
             // fail here.
             Assert.Equal("bag", backInventory.HowPurchased);
             Assert.Equal(UnitOfMeasure.Pounds, backInventory.UnitOfMeasure);
             Assert.Equal("A-02", Assert.Single(backInventory.Pallets).Location);
+        }
+
+        [Fact]
+        public void EmptyBlendComesBackThroughJsonWithEmptyLists()
+        {
+            // A blend with nothing left to pick must come back with empty lists rather than null,
+            // so callers can enumerate LineItems and InventoryItems directly.
+            var sessionId = Guid.NewGuid();
+            var back = Json.RoundTrip(new GetBlendResponse(new PickBlendDto("B-2", new List<PickBlendDto.LineItem>(), new List<PickBlendDto.InventoryInfo>()), sessionId, TimeSpan.FromSeconds(90)));
+
+            Assert.True(back.Success);
+            Assert.Equal(sessionId, back.SessionId);
+            Assert.Equal("B-2", back.Value.BlendId);
+            Assert.Empty(back.Value.LineItems);
+            Assert.Empty(back.Value.InventoryItems);
         }
 
         [Fact]
@@ -71,5 +105,31 @@
             Assert.True(confirm.Success);
             Assert.Equal(BlendConfirmStatus.Partial, confirm.Status);
         }
+
+        [Fact]
+        public void EveryBlendPickingAnswerValueComesBackThroughJson()
+        {
+            // Checking one value per enum would let a value that reads back as the default go
+            // unnoticed, so every declared value of each answer enum makes the trip.
+            foreach (LinePickScanWarning warning in Enum.GetValues(typeof(LinePickScanWarning)))
+            {
+                Assert.Equal(warning, Json.RoundTrip(new LinePickScanResponse(warning)).Warning);
+            }
+
+            foreach (ClearLineAction action in Enum.GetValues(typeof(ClearLineAction)))
+            {
+                Assert.Equal(action, Json.RoundTrip(new ClearLineResponse(action)).ClearAction);
+            }
+
+            foreach (RemoveScanAction action in Enum.GetValues(typeof(RemoveScanAction)))
+            {
+                Assert.Equal(action, Json.RoundTrip(new RemoveScanResponse(action)).ClearAction);
+            }
+
+            foreach (BlendConfirmStatus status in Enum.GetValues(typeof(BlendConfirmStatus)))
+            {
+                Assert.Equal(status, Json.RoundTrip(new ConfirmResponse(status)).Status);
+            }
+        }
     }
 }
